The long-Saturday evaluation opens with a period that starts at the earliest supported date. To see just the year of the end date, users must type the start date by hand. Offer a yes/no choice in the parameter grid that switches between the two, leaving the default period unchanged.

Start and Stop are two plain dates in the parameter object, and GetDefault sets Start to SUPPORTED_DATETIME_MIN plus one day and Stop to today. That suits a running balance over the whole history, but not a look at a single year. Anyone who wants that has to work out and type 1 January, and to get back to the full period they have to know the odd earliest date, which the grid offers no way to restore.

I want the choice to be derived from the two dates rather than stored beside them. A separate stored flag could contradict Start, and the report would probably have to learn about it, since it receives the whole parameter object. If the option simply reads and writes Start, whatever already uses Start needs no change. The earliest start is then needed both by the defaults and when switching back, so it should have one definition. The clean-up action also calls GetDefault, and it must keep getting the same Start.

With Stop at 15.05.2024 and the default Start, the only way to a one-year view today is to enter 01.01.2024. With the option, choosing yes sets Start to 01.01.2024, and choosing no puts the earliest date back. A hand-typed Start of 01.03.2024 reads as no, and confirming no again must not overwrite it, so the setter does nothing when the value is unchanged. If Stop later moves to 2023 while Start stays at 01.01.2024, the option reads no, which is honest about the dates.

Because each of the three values can affect what another shows, the grid has to refresh after any of them changes. Switching the option on can never put Start after Stop, as 1 January is taken from the year of Stop. A test should pin the default Start, both directions of the switch, and the untouched custom date.

@@ -26,8 +26,28 @@
     {
         public class ParameterLasa : IParameterValidierung
         {
+            [RefreshProperties(RefreshProperties.All)]
             public DateTime Start { get; set; }
+            [RefreshProperties(RefreshProperties.All)]
             public DateTime Stop { get; set; }
+            /// <summary>
+            /// Derived from Start and Stop, not stored. Switching it off restores the earliest
+            /// start; setting the value it already has leaves a custom Start alone.
+            /// </summary>
+            [RefreshProperties(RefreshProperties.All)]
+            [TypeConverter(typeof(BooleanconverterDE))]
+            [DisplayName("Ab Jahresbeginn")]
+            [Description("Soll der Zeitraum erst am 1.1. des Jahres von Stop beginnen? 'Nein' stellt den frühestmöglichen Start wieder her.")]
+            public bool AbJahresbeginn
+            {
+                get { return Start == new DateTime(Stop.Year, 1, 1); }
+                set
+                {
+                    if (value == AbJahresbeginn) return;
+                    Start = value ? new DateTime(Stop.Year, 1, 1) : FruehesterStart;
+                }
+            }
+            private static DateTime FruehesterStart { get { return statischeVariablen.SUPPORTED_DATETIME_MIN.AddDays(1); } }
             /// <summary>
             /// Shown but not editable in the grid; GetDefault sets it to 0.3.
             /// </summary>
@@ -96,7 +116,7 @@
                 return new ParameterLasa()
                               {
                                   Datasource = Program.Stamm,
-                                  Start = statischeVariablen.SUPPORTED_DATETIME_MIN.AddDays(1),
+                                  Start = FruehesterStart,
                                   Stop = DateTime.Now.Date,
                                   Faktor = 0.3m,
                                   Mitarbeiter = Program.Stamm.Mitarbeiter.SelectE(true, true, false).ToList(),
